A space type row can hold a load greater than zero with no schedule chosen for it, and the row itself never says so. This affects overhead, task, elec, occupancy, misc sensible and misc latent. Whoever fills in the grid gets no hint from the row about which schedule is missing.

Each such row should report the problem against the schedule column concerned, and as a summary for the whole row. It should use the standard data binding support so that a bound grid can show it. The report must stay current when a load or schedule changes, whether typed or set by code.

SpaceTypeInfo is documented as one row in a datagridview, and it declares INotifyPropertyChanged as its only interface. Among its columns are six loads that each need a schedule: Overhead with OverheadSchedule, TaskWattage with TaskSchedule, ElecWattage with ElecSchedule, Occupancy with PeopleSchedule, MiscSensible with MiscSensibleSchedule, and MiscLatent with MiscLatentSchedule. The twelve setters for these columns only assign their field. None of them compares the load with its schedule, and none of them announces that anything changed.

The rule for a missing schedule already exists in the program. SpaceTypeConfigurator tests, for example, whether info.Overhead is above zero while info.OverheadSchedule is not, and it makes the same comparison for ElecWattage, Occupancy and MiscLatent. The task and misc sensible pairs have the same shape and probably follow the same rule there. What I want is for the row to be able to answer that question itself, at any moment, without waiting for whichever step in the configurator happens to ask.

The platform already has a contract for this. A bound DataGridView asks each row object that implements IDataErrorInfo for an error per column and an error for the row as a whole, and it shows what it gets back. The interface lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so the class can take it on without a new import. A homemade set of flags would need drawing code somewhere else to be of any use, so I prefer the standard interface.

I implement both members explicitly. An ordinary public property called Error would look like one more bindable property of the row, and a grid that generates its columns would give it a column of its own. With explicit implementation the grid still reaches the members through the interface, while the public surface that callers bind to and use stays as it is.

The error belongs on the schedule column, not on the load column. The load is what the user meant to enter; the schedule is what is missing and where the fix is made. So asking for OverheadSchedule can return a message, while asking for Overhead returns an empty string, as does any other column name. An empty string is how this interface says that there is nothing wrong.

Take a row with Overhead at 1.2 and OverheadSchedule at 0. Today the two setters store those numbers and nothing more, and the object offers no error for a grid to read. With the new code, the error for OverheadSchedule is "Overhead is greater than zero but has no schedule." Once OverheadSchedule becomes 7, the same question gives an empty string.

For the row summary, suppose that row also has Occupancy at 10 and PeopleSchedule at 0. The summary joins both messages with a space, overhead first and occupancy after it, because it walks the schedule columns in a fixed order. A row whose six loads are all zero gives an empty summary, so a blank row is not flagged.

I keep the comparison exactly as the configurator writes it: the load must be greater than zero and the schedule must not be. That settles the edge cases. A schedule of 0 or any negative number counts as missing, a negative load is not reported, and a load that is not a number is not reported either, since it is not greater than zero. A different threshold here would let the row and the configurator disagree about the same data.

Computing the answer is only half of the work, because the answer for one cell depends on another cell. If the user types a wattage into Overhead, the cell that now has an error is OverheadSchedule, and a grid has no reason to look at that cell again unless it is told. So a change to a load has to announce both its own name and the name of its schedule column. A change to a schedule only needs to announce itself.

That is why the twelve setters go through two small helpers, SetLoad and SetSchedule. Both return early when the value is the same and otherwise store it and call OnPropertyChanged. The load version compares with Equals, so that writing a value that is not a number twice does not count as two changes. The caller member name attribute supplies the property name, which keeps each setter to one line in the style the class already has.

The early return also matters for anyone who listens. A handler that writes back to the row in response to a notification settles as soon as the values stop changing, so it does not go round in circles. Setting Overhead from 0 to 1.2 announces Overhead and then OverheadSchedule; setting it to 1.2 again announces nothing. By the time the first announcement goes out the field already holds the new value, so a listener that asks for the error straight away gets the current answer.

I limit the new announcements to these twelve properties because they are the ones the report depends on. Announcing every column would be a wider change in behaviour than the task needs. The schedule column names appear in the load setters, in the lookup and in the row summary, so I keep them as constants; a misspelling then fails to compile instead of quietly sending an error to a column that does not exist.

Callers should notice two things. A bound grid can now show error icons on these schedule cells and on the row, and the twelve properties now raise PropertyChanged when their value really changes. Reading and writing the properties works as it does now. Whether the grid's source is a list that passes these notifications on, as BindingList does, still has to be checked, as does whether the program's own marking of bad cells sits well beside the standard icons.

A test should take each of the six pairs and check that a positive load with schedule 0 gives a message on the schedule column and none on the load column, and that the message goes away when a schedule is set or the load returns to zero. It should check the order of the summary with two missing schedules. With a listener attached, it should also pin down that a load change announces the load and then its schedule, that a schedule change announces only itself, and that writing the same value announces nothing.

@@ -8,9 +8,10 @@
 	/// <summary>
 	/// This object holds the data of a single space type as flat, simple
 	/// properties, so that one object can be modelled as a single row
-	/// in a datagridview.
+	/// in a datagridview. The row reports loads that have no schedule
+	/// through IDataErrorInfo, so that a bound grid can show them.
 	/// </summary>
-	public class SpaceTypeInfo : INotifyPropertyChanged
+	public class SpaceTypeInfo : INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region Private Data Members
 
@@ -81,6 +82,135 @@
 		} 
 		#endregion
 
+		#region IDataErrorInfo Implementation
+
+		// Names of the schedule columns. Each one must match the name
+		// of the public property that holds the schedule.
+		private const string OverheadScheduleColumn = "OverheadSchedule";
+		private const string TaskScheduleColumn = "TaskSchedule";
+		private const string ElecScheduleColumn = "ElecSchedule";
+		private const string PeopleScheduleColumn = "PeopleSchedule";
+		private const string MiscSensibleScheduleColumn = "MiscSensibleSchedule";
+		private const string MiscLatentScheduleColumn = "MiscLatentSchedule";
+
+		/// <summary>
+		/// The columns that can carry an error, in the order in which
+		/// the row error lists them.
+		/// </summary>
+		private static readonly string[] ScheduleColumns =
+		{
+			OverheadScheduleColumn,
+			TaskScheduleColumn,
+			ElecScheduleColumn,
+			PeopleScheduleColumn,
+			MiscSensibleScheduleColumn,
+			MiscLatentScheduleColumn
+		};
+
+		/// <summary>
+		/// Gets the errors of all schedule columns as one text, or an empty
+		/// string if no schedule is missing. Implemented explicitly so that
+		/// it does not become a column of a bound grid.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string rowError = string.Empty;
+				foreach (string column in ScheduleColumns)
+				{
+					string columnError = GetScheduleError(column);
+					if (columnError.Length > 0)
+					{
+						if (rowError.Length > 0)
+						{
+							rowError += " ";
+						}
+						rowError += columnError;
+					}
+				}
+				return rowError;
+			}
+		}
+
+		/// <summary>
+		/// Gets the error of a single column, or an empty string if it has none.
+		/// </summary>
+		/// <param name="columnName">The name of the property shown in the column.</param>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetScheduleError(columnName); }
+		}
+
+		/// <summary>
+		/// Checks the load that belongs to a schedule column.
+		/// </summary>
+		/// <param name="columnName">The name of the column to check.</param>
+		/// <returns>The error text, or an empty string if the schedule is not
+		/// missing or the column is not a schedule column.</returns>
+		private string GetScheduleError(string columnName)
+		{
+			switch (columnName)
+			{
+				case OverheadScheduleColumn:
+					return DescribeMissingSchedule("Overhead", _Overhead, _OverheadSchedule);
+				case TaskScheduleColumn:
+					return DescribeMissingSchedule("Task wattage", _TaskWattage, _TaskSchedule);
+				case ElecScheduleColumn:
+					return DescribeMissingSchedule("Elec wattage", _ElecWattage, _ElecSchedule);
+				case PeopleScheduleColumn:
+					return DescribeMissingSchedule("Occupancy", _Occupancy, _PeopleSchedule);
+				case MiscSensibleScheduleColumn:
+					return DescribeMissingSchedule("Misc sensible", _MiscSensible, _MiscSensibleSchedule);
+				case MiscLatentScheduleColumn:
+					return DescribeMissingSchedule("Misc latent", _MiscLatent, _MiscLatentSchedule);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns an error text if the load is in use but has no schedule,
+		/// otherwise an empty string.
+		/// </summary>
+		private static string DescribeMissingSchedule(string loadName, float load, int schedule)
+		{
+			if ((load > 0) && !(schedule > 0))
+			{
+				return loadName + " is greater than zero but has no schedule.";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Stores a load and announces the change. The schedule column is announced
+		/// as well, because its error depends on the load.
+		/// </summary>
+		private void SetLoad(ref float load, float value, string scheduleColumn, [CallerMemberName] string propertyName = null)
+		{
+			if (load.Equals(value))
+			{
+				return;
+			}
+			load = value;
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged(scheduleColumn);
+		}
+
+		/// <summary>
+		/// Stores the schedule of a load and announces the change.
+		/// </summary>
+		private void SetSchedule(ref int schedule, int value, [CallerMemberName] string propertyName = null)
+		{
+			if (schedule == value)
+			{
+				return;
+			}
+			schedule = value;
+			OnPropertyChanged(propertyName);
+		}
+		#endregion
+
 		/// <summary>
 		/// Gets or sets the TypeID
 		/// </summary>
@@ -187,7 +317,7 @@
 		public float Overhead
 		{
 			get { return _Overhead; }
-			set { _Overhead = value; }
+			set { SetLoad(ref _Overhead, value, OverheadScheduleColumn); }
 		}
 
 		/// <summary>
@@ -205,7 +335,7 @@
 		public int OverheadSchedule
 		{
 			get { return _OverheadSchedule; }
-			set { _OverheadSchedule = value; }
+			set { SetSchedule(ref _OverheadSchedule, value); }
 		}
 
 		/// <summary>
@@ -259,7 +389,7 @@
 		public float TaskWattage
 		{
 			get { return _TaskWattage; }
-			set { _TaskWattage = value; }
+			set { SetLoad(ref _TaskWattage, value, TaskScheduleColumn); }
 		}
 
 		/// <summary>
@@ -277,7 +407,7 @@
 		public int TaskSchedule
 		{
 			get { return _TaskSchedule; }
-			set { _TaskSchedule = value; }
+			set { SetSchedule(ref _TaskSchedule, value); }
 		}
 
 		/// <summary>
@@ -286,7 +416,7 @@
 		public float ElecWattage
 		{
 			get { return _ElecWattage; }
-			set { _ElecWattage = value; }
+			set { SetLoad(ref _ElecWattage, value, ElecScheduleColumn); }
 		}
 
 		/// <summary>
@@ -304,7 +434,7 @@
 		public int ElecSchedule
 		{
 			get { return _ElecSchedule; }
-			set { _ElecSchedule = value; }
+			set { SetSchedule(ref _ElecSchedule, value); }
 		}
 
 		/// <summary>
@@ -313,7 +443,7 @@
 		public float Occupancy
 		{
 			get { return _Occupancy; }
-			set { _Occupancy = value; }
+			set { SetLoad(ref _Occupancy, value, PeopleScheduleColumn); }
 		}
 
 		/// <summary>
@@ -331,7 +461,7 @@
 		public int PeopleSchedule
 		{
 			get { return _PeopleSchedule; }
-			set { _PeopleSchedule = value; }
+			set { SetSchedule(ref _PeopleSchedule, value); }
 		}
 
 		/// <summary>
@@ -367,7 +497,7 @@
 		public float MiscSensible
 		{
 			get { return _MiscSensible; }
-			set { _MiscSensible = value; }
+			set { SetLoad(ref _MiscSensible, value, MiscSensibleScheduleColumn); }
 		}
 
 		/// <summary>
@@ -376,7 +506,7 @@
 		public int MiscSensibleSchedule
 		{
 			get { return _MiscSensibleSchedule; }
-			set { _MiscSensibleSchedule = value; }
+			set { SetSchedule(ref _MiscSensibleSchedule, value); }
 		}
 
 		/// <summary>
@@ -385,7 +515,7 @@
 		public float MiscLatent
 		{
 			get { return _MiscLatent; }
-			set { _MiscLatent = value; }
+			set { SetLoad(ref _MiscLatent, value, MiscLatentScheduleColumn); }
 		}
 
 		/// <summary>
@@ -394,7 +524,7 @@
 		public int MiscLatentSchedule
 		{
 			get { return _MiscLatentSchedule; }
-			set { _MiscLatentSchedule = value; }
+			set { SetSchedule(ref _MiscLatentSchedule, value); }
 		}
 
 		/// <summary>
